Tests that build the gateway's services always get the real system clock, so anything that depends on the date or elapsed time cannot be tested at a chosen moment. Let a test supply its own clock when building the services, leaving existing tests untouched.

Build takes only a data directory and registers TimeProvider.System unconditionally. It hands back a ServiceProvider, which is already sealed, so a test has no later chance to replace the clock. Any singleton that asks the container for TimeProvider therefore runs on real time, and a test around midnight, a month end or an elapsed interval has to wait or accept whatever the machine says. The connector plugin and the scheduling code are probably the services that care most, though which of them really read the injected clock still has to be checked when such tests are written.

I want the clock to be an optional second parameter of Build, with null meaning the system clock. A general callback over the service collection would also work, but it would let each test rearrange any registration, and this helper exists to keep the wiring the same everywhere. The clock is the one input a test has good reason to vary besides the directory. Callers of Build today pass only the directory, so an optional parameter keeps them compiling as they are.

The registration needs some care. I name TimeProvider explicitly as the service type, so a test's own subclass is still found by services asking for the base type. Because an existing instance is registered, the container does not dispose it, so a test can go on moving its clock and one clock can serve two providers. That matters for a restart scenario, where a second provider opens the same directory at a later time.

With Build(directory), resolving TimeProvider gives TimeProvider.System both now and afterwards. With Build(directory, clock), where clock is pinned to 2025-01-31 23:59 UTC, the call does not compile at present; afterwards the resolved TimeProvider is that same clock object and GetUtcNow returns the pinned moment. A test should pin down both: the same instance comes back when one is given, and the system clock when none is.

@@ -33,14 +33,24 @@
         return directory;
     }
 
-    public static ServiceProvider Build(string dataDirectory)
+    /// <summary>Builds the provider over <paramref name="dataDirectory"/>.</summary>
+    /// <param name="dataDirectory">The directory every persisting store reads and writes.</param>
+    /// <param name="timeProvider">
+    /// The clock the services resolve, for tests that need a chosen date or have to move time
+    /// forward; the system clock when omitted. The caller keeps ownership of it, so one clock can
+    /// serve several providers, such as two built in turn over the same directory.
+    /// </param>
+    public static ServiceProvider Build(string dataDirectory, TimeProvider? timeProvider = null)
     {
         var services = new ServiceCollection();
         services.AddLogging();
         // Also registers IHttpClientFactory, which CloudTests resolves to build its
         // CloudConfigClient.
         services.AddHttpClient("quaberia-gateway-cloud");
-        services.AddSingleton(TimeProvider.System);
+        // Registered under the base type by name, so that a test's own subclass is what services
+        // asking for TimeProvider receive. Being an existing instance, it is not disposed with
+        // the provider.
+        services.AddSingleton<TimeProvider>(timeProvider ?? TimeProvider.System);
         // Forwards the interface to the concrete singleton, so the plugin and direct users of
         // ProjectionStore share one store rather than two.
         services.AddSingleton<IProjectionStore>(sp => sp.GetRequiredService<ProjectionStore>());
